The code that paints a cell in this column makes the reader decode it. The text alignment is a nested conditional yielding 0, 1 or 2 that is then cast to an enum. The text shift hides in a Point whose X is never used and whose Y is doubled in one place and taken once in another. The string format is released by a hand-written null check, and the whole draw call is repeated just to swap brushes. Each of these should say plainly what it means, so the painting can be adjusted safely. Every cell must look exactly as it does today.

I want the painting path to state its decisions directly, because at present several of them have to be worked out from arithmetic. Nothing here draws wrongly as far as I can tell. The weakness is that a maintainer who wants to move the text by a pixel or check how a centred column is handled must first reverse a small puzzle, and a slip in doing so changes every cell in the column.

The alignment line is the clearest case. It compares Alignment with Left, then with Center, produces 0, 1 or 2, and casts that integer to StringAlignment. The comment beneath it exists only to translate the numbers back into Near, Center and Far. When a line needs a key printed under it, the names belong in the code itself, so I move the mapping into a small private method with a switch that returns the enum members.

A direct cast from HorizontalAlignment to StringAlignment looks tempting and is wrong. In the framework, HorizontalAlignment numbers Left as 0, Right as 1 and Center as 2, while StringAlignment numbers Near as 0, Center as 1 and Far as 2. A right-aligned column would come out centred and a centred one would go to the far side. The present conditional avoids that, but nothing in it warns the next person off the shortcut, so a comment on the new method is worth having.

Taking values through both forms: a column set to HorizontalAlignment.Center currently fails the Left test, passes the Center test, yields 1 and becomes StringAlignment.Center; the switch returns StringAlignment.Center by name. A Right column falls to the final 2, which is Far, and reaches the default branch in the switch, also Far. I keep Right under default instead of giving it its own case and throwing otherwise, because today anything that is neither Left nor Center ends up as Far, and that should hold.

The offset is the second puzzle. m_ptOffset is Point(2, 1), yet the drawing reads only Y: doubled for the downward move and single for the height. The 2 in X looks like the source of the two-pixel shift and is not. Someone raising Y to 2 to lower the text slightly would move it four pixels down and also take two pixels of height. Two separate integer constants, one for the shift and one for the height reduction, make each adjustable without touching the other.

For a cell whose top is 10 and height is 22, the current lines compute an offset of 2 * 1 and subtract 1, so the text rectangle starts at 12 with height 21. With constants of 2 and 1 the same cell gives 12 and 21. The resulting rectangle ends at 33 while the cell ends at 32, one pixel lower. That may or may not be deliberate; altering it would be a visible change, so I leave the numbers alone and only give them honest names.

I considered keeping the Point and changing it to hold the effective values, but a Point says horizontal and vertical, and the second quantity here is a height reduction. There is also no horizontal shift at all: the Offset call passes a literal 0. Constants also make it plain that these figures are fixed for the class, whereas the present field is a private instance member that could be reassigned.

The lifetime of the StringFormat is the third item. The variable starts as null, is assigned inside the try, and is disposed in a finally that checks for null. That is precisely what a using statement expresses, with the creation and the scope in one place. The guarantee is unchanged: if FillRectangle or DrawString throws, the format is still disposed and the exception still leaves the method. If the constructor itself throws, there is nothing to dispose in either form. The comment that mentions finally has to be reworded.

In the Paint overload, the branch on m_blnRowIsSelected repeats the whole PaintText call although only the two brushes differ. The bounds, text, direction flag and font are the same in both arms. A reader has to compare the argument lists, which are wrapped differently, to discover that. Choosing bruBack and bruFore first and calling PaintText once shows the decision for what it is, and any later argument has to be added in one call only.

I assign the brushes in an if and else instead of reading the format's brushes first and overriding them. For a selected row the present code never touches objFormatInfo.BackBrush or ForeBrush, and those are probably properties whose getters I would rather not invoke needlessly. The other order matters too: the selection query still comes before any brush is read, so a null m_objDataGrid fails at the same point, inside the same try, and lands in the same catch.

For callers nothing moves. PaintText keeps its protected signature, so a derived column can go on calling it, and the field that goes away is private. The new mapping method is private and static, since it depends only on its argument. Right-to-left drawing stays independent: the direction flag is set before the alignment, and Near and Far keep following the text direction as GDI+ defines them, so I do not fold alignToRight into the mapping.

A useful test would draw onto a bitmap through a small derived class that exposes PaintText. It should cover Left, Center and Right, each with alignToRight both false and true, and compare the pixels against output captured from the present code. One case should use a cell at top 10 with height 22, so that the vertical placement is pinned. A selected and an unselected row painted through Paint would confirm that each takes its own pair of brushes, with the row format's font in both.

@@ -36,7 +36,12 @@
         /// 绘制表格时的偏移
         /// 
         /// </summary>
-        private Point m_ptOffset = new Point(2, 1);
+        private const int c_intTextOffsetY = 2;
+
+        /// <summary>
+        /// 绘制文本时矩形高度的缩减量
+        /// </summary>
+        private const int c_intTextHeightCut = 1;
 
         /// <summary>
         /// When false, the editing text box is hidden each time its visibility changes, so the
@@ -101,13 +106,21 @@
                 {
                     clsFormatInfo objFormatInfo = objInfo.m_objGetCellFormat(rowNum);
                     string strValue = this.GetText(this.GetColumnValueAtRow(source, rowNum));
+                    // Only the brushes depend on the selection.
+                    Brush bruBack;
+                    Brush bruFore;
                     if (m_objDataGrid.m_blnRowIsSelected(rowNum))
-                        this.PaintText(g, bounds, strValue,
-                            m_objDataGrid.m_bruSelectedRowBack, m_objDataGrid.m_bruSelectedRowFore,
-                            alignToRight, objFormatInfo.TextFont);
+                    {
+                        bruBack = m_objDataGrid.m_bruSelectedRowBack;
+                        bruFore = m_objDataGrid.m_bruSelectedRowFore;
+                    }
                     else
-                        this.PaintText(g, bounds, strValue, objFormatInfo.BackBrush,
-                            objFormatInfo.ForeBrush, alignToRight, objFormatInfo.TextFont);
+                    {
+                        bruBack = objFormatInfo.BackBrush;
+                        bruFore = objFormatInfo.ForeBrush;
+                    }
+                    this.PaintText(g, bounds, strValue, bruBack, bruFore,
+                        alignToRight, objFormatInfo.TextFont);
                 }
             }
             catch (Exception ex)
@@ -139,21 +152,17 @@
         /// <param name="textFont"></param>
         protected void PaintText(Graphics g, Rectangle textBounds, string text, Brush backBrush, Brush foreBrush, bool alignToRight, Font textFont)
         {
-            // Created per call and disposed in finally, even when drawing throws.
-            StringFormat objStringFormat = null;
-            try
+            // Created per call and disposed when the block is left, even when drawing throws.
+            using (StringFormat objStringFormat = new StringFormat())
             {
                 Rectangle rcBounds = textBounds;
                 //设置绘制格式
-                objStringFormat = new StringFormat();
-
                 if (alignToRight)
                 {
                     objStringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
                 //设置对齐
-                objStringFormat.Alignment = (StringAlignment)(Alignment == HorizontalAlignment.Left ? 0 : Alignment == HorizontalAlignment.Center ? 1 : 2);
-                // The line above maps Left, Center and Right to Near (0), Center (1) and Far (2).
+                objStringFormat.Alignment = m_enmGetStringAlignment(Alignment);
                 // NoWrap keeps each cell's text on one line.
                 objStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
@@ -161,18 +170,32 @@
                 g.FillRectangle(backBrush, rcBounds);
 
                 //偏移矩形
-                rcBounds.Offset(0, 2 * m_ptOffset.Y);
-                // Only the text rectangle moves, after the background is filled: it shifts down by
-                // 2 × Y = 2 pixels and loses Y = 1 pixel of height. A cell at top 10 with height
-                // 22 draws its text from top 12 with height 21.
-                rcBounds.Height -= m_ptOffset.Y;
+                // Only the text rectangle moves, after the background is filled. A cell at top 10
+                // with height 22 draws its text from top 12 with height 21.
+                rcBounds.Offset(0, c_intTextOffsetY);
+                rcBounds.Height -= c_intTextHeightCut;
                 //绘制文本
                 g.DrawString(text, textFont, foreBrush, rcBounds, objStringFormat);
             }
-            finally
-            {
-                if (objStringFormat != null)
-                    objStringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// 将列的水平对齐方式转换为绘制文本用的对齐方式
+        /// </summary>
+        /// <param name="enmAlignment"></param>
+        /// <returns></returns>
+        private static StringAlignment m_enmGetStringAlignment(HorizontalAlignment enmAlignment)
+        {
+            // The two enums number their members differently, so a direct cast would swap
+            // Center and Right.
+            switch (enmAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return StringAlignment.Near;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
             }
         }
 
